Listing views ignores the row limit given in the query. The limit is looked up only once the operation has finished, and nothing ever acts on it, so a query asking for two views still gets every view the call brought back.

spsListViews should return at most as many rows per call as the query's limit allows: zero gives none, a missing or negative limit means no cap. Adding, updating and deleting views must keep returning all their rows. The limit should be settled before the operation starts, so that a bad one cannot surface after a view has already been changed.

The limit field is documented as the row cap read from the query, with -1 for no limit. Run does fill it, but only after kg has already run the activity, and the very next step is a call to EmitViewIds with no arguments. The loop there visits every index below Rows.x(), and CollectRow adds each item without any condition. The cap is therefore known too late to influence collection and is not consulted on output either.

Take a query with a limit of "2" against a list with five views, all delivered in one call. At present CollectRow builds and adds five rows, limit then becomes 2, and the loop goes over indexes 0 to 4. The caller asked for two rows and gets five, unless something further along trims them. I have to assume nothing does, because this class clearly means to own the cap.

The smallest repair would be to bound the loop in EmitViewIds by the limit and leave the late read where it is. That gives the right output, but every surplus row is still built and held first. Applying the cap in CollectRow means a surplus item is turned away before a DataRow is made for it, and Rows then contains exactly what is going to be emitted. The loop can stay as it is, with a comment saying why it needs no bound of its own.

Capping in CollectRow only works if the limit is known before kg is called, so the read has to move ahead of it. I put it in ReadLimit, which uses the same language.service and _query lookups as now and returns a value instead of assigning the field in one branch. I expect the language service to be present on the context from the start rather than put there by the activity; that is worth confirming with one real query.

The earlier read has a second benefit. KL probably converts the text to a number and may fail on a value it does not understand. Today such a failure would come after the activity has finished, so a delete could succeed and still be reported as an error. With the new order the failure comes before anything is sent. I call CreateOperation ahead of ReadLimit so that an unmapped operation name is still reported first, as it is now.

There is also a quieter flaw in the present assignment. The field is written only when the query supplies a limit, so an instance that is run a second time without one would keep the previous value. That is harmless while nobody uses the value, but it would drop rows as soon as the cap is enforced. Assigning the result of ReadLimit on every Run closes that off, whether or not instances are in fact reused.

The cap must not touch the operations that change a view. The rows from an add or an update describe what was done, and losing them because a limit happens to be present would hide the result. So Run also records whether the operation is the listing one, and the check in HasRoomForRow lets everything through when it is not. The limit is still read for all operations, which keeps a bad value from being silently accepted for some of them.

Telling the listing operation apart needs its name in a second place besides CreateOperation. I would rather have one constant, ListViewsName, than two copies of the literal that could drift. The comparison stays an exact Equals, so the accepted spelling does not change. The other names are needed only once, and I see no reason to touch them for this.

On values, zero and negative deserve a decision. Zero is a legitimate request for no rows: Rows.x() starts at 0 after the Clear, 0 < 0 is false, and nothing is collected. I still let the activity run in that case, because skipping it would also hide any failure it would have raised. A negative number cannot be a meaningful cap, and -1 already stands for none, so ReadLimit folds every negative value into NoLimit. A limit of "-5" therefore lists all views.

For the example with "2", the new sequence is easy to follow. The limit is 2 before kg is called. The first two items find Rows.x() at 0 and 1 and are added; the third finds it at 2, the comparison fails, and CollectRow returns without building a row. The fourth and fifth go the same way. EmitViewIds then handles two rows. With a limit of "10" and the same five views, all five are kept.

The cap is per call, not per paged listing. Counting across pages would need state that outlives one Run, and I have no safe place for it: the class is registered by type in ProviderConfig, so each call may well get a fresh instance. A caller that follows pages can thus receive up to the limit from each one, and has to stop when it has enough. I leave the paging values alone.

One thing remains to be checked outside this class: whether conditions in the query are applied to the emitted rows later on. If they are, a cap taken here could cut off rows that would have matched. The existing field and its comment show that the cap is meant to be handled in this class, so I go ahead, but a listing that combines a condition with a limit should be tried before release.

Tests should drive Run with an activity that delivers a fixed number of rows. With five rows, limits of 2, 0 and 10 should emit two, none and five, and a missing limit and "-5" should both emit five. An update delivering one row under a limit of 0 should still emit it. Running the same instance first with a limit and then without one should give the full set the second time, and the limit should be read before the activity starts.

@@ -2,7 +2,8 @@
  * Dispatches view operations by name. CreateOperation maps an operation name to its view activity,
  * and Run prepares parameters and runs that activity with results collected into Rows. EmitViewIds
  * then copies each collected view to the output with a combined id. Ids take the form list|viewid;
- * Run splits them on input and EmitViewIds joins them on output.
+ * Run splits them on input and EmitViewIds joins them on output. For spsListViews the limit of the
+ * query caps how many rows one Run collects; the operations that change a view are never capped.
  */
 using System;
 using System.Security.Principal;
@@ -14,9 +15,25 @@
 	internal class ExecuteViewOperation : ListOperationBase, IActivity, IListHost
 	{	
 		/// <summary>
-		/// Row cap read from the query in Run; -1 means no limit was given.
+		/// Value of limit when the query sets no cap.
 		/// </summary>
-		int limit = -1;
+		private const int NoLimit = -1;
+
+		/// <summary>
+		/// Name of the operation that lists views, the only one whose rows are capped.
+		/// </summary>
+		private const string ListViewsName = "spsListViews";
+
+		/// <summary>
+		/// Row cap read from the query on every Run, before the activity starts; NoLimit means
+		/// no limit was given.
+		/// </summary>
+		int limit = NoLimit;
+
+		/// <summary>
+		/// Whether the operation being run is one that the limit applies to.
+		/// </summary>
+		bool limitApplies = false;
 		
 
 		/// <summary>
@@ -26,7 +43,7 @@
 		public static IActivity CreateOperation(string operationName)
 		{
 			IActivity operation = null;
-			if (operationName.Equals("spsListViews"))
+			if (operationName.Equals(ListViewsName))
 			{
 				operation = new ListViewsOperation();
 			}
@@ -69,17 +86,12 @@
 			}
 
 			this.Rows.Clear();
-			((ActivityRunner)context).kg(CreateOperation(operationName), this.Parameters, this);
-			// The limit is read only after the activity has already run.
-			LanguageService language = (LanguageService) context.gg("language.service");
-			ParameterBag query = language.WJ("_query");
-			if (query != null)
-			{
-				if (!ListUtil.KX(query.gR("limit")))
-				{
-					this.limit = ListUtil.KL(query.gR("limit"));
-				}
-			}
+			IActivity operation = CreateOperation(operationName);
+			// CollectRow applies the limit while the activity runs, so it is settled first. Both
+			// fields are set on every Run, so nothing carries over from an earlier one.
+			this.limit = ReadLimit(context);
+			this.limitApplies = operationName.Equals(ListViewsName);
+			((ActivityRunner)context).kg(operation, this.Parameters, this);
 
 			
 			this.EmitViewIds();
@@ -91,6 +103,7 @@
 		/// </summary>
 		public void EmitViewIds()
 		{
+			// CollectRow has already applied the limit, so every row held here is emitted.
 			for (int index = 0; index < this.Rows.x(); index++)
 			{
 				DataRow view = (DataRow) this.Rows.u(index);
@@ -100,6 +113,26 @@
 				this.Context.WS();
 			}
 		}		
+		
+		/// <summary>
+		/// Reads the row cap from the current query. Returns NoLimit when there is no query, when
+		/// the query gives no limit, or when the limit is negative. Zero is kept: it asks for no rows.
+		/// </summary>
+		private static int ReadLimit(ActivityContext context)
+		{
+			LanguageService language = (LanguageService) context.gg("language.service");
+			ParameterBag query = language.WJ("_query");
+			if (query == null || ListUtil.KX(query.gR("limit")))
+			{
+				return NoLimit;
+			}
+			int requested = ListUtil.KL(query.gR("limit"));
+			if (requested < 0)
+			{
+				return NoLimit;
+			}
+			return requested;
+		}
 		
 		public string DescribeOperation()
 		{
@@ -115,10 +148,28 @@
 		}
 		
 		/// <summary>
-		/// Appends each collected item to Rows as a DataRow.
+		/// Tells whether Rows may take one more row. Always true for operations the limit does not
+		/// apply to and for queries without a limit.
+		/// </summary>
+		private bool HasRoomForRow()
+		{
+			if (!this.limitApplies || this.limit == NoLimit)
+			{
+				return true;
+			}
+			return this.Rows.x() < this.limit;
+		}
+		
+		/// <summary>
+		/// Appends each collected item to Rows as a DataRow. Items that arrive once the limit is
+		/// reached are dropped.
 		/// </summary>
 		public void CollectRow(ParameterBag item)
 		{
+			if (!this.HasRoomForRow())
+			{
+				return;
+			}
 			DataRow row = ((IRowFactory) item).a();
 			this.Rows.Add(row);
 		}
